The correct-answer popup accepts every tap on its claim buttons with no protection. A quick double tap on the plain claim button sends two `Finish("1")` calls and two submissions. Repeated taps on the ad button request several ads. A tap that lands right as the popup opens, usually meant for the screen underneath, claims the plain reward before the player has seen the ad option.

Wanted behaviour:
- Briefly after the popup is shown, taps on either button are ignored.
- After a claim is accepted, further taps are ignored until the reward comes back.
- If the reward never comes back, the buttons must work again after a few seconds, so a failed ad cannot leave them dead.

Both public button handlers act on every call. `NormaolGetReward` calls `Finish("1")` straight away. It then either submits under `SendAdName.ProDaDui` with fifth argument "1" or, when `MGameManager.isMustShowAD` is set, goes through `ADDoubleGetReward`. `ADDoubleGetReward` calls `Finish("1")`, reports the ad click and sets `WhoSendRequestToGetReward` and `submitStatus`. It then either asks `MADManager` for an ad on Android or submits at once elsewhere.

The reward arrives later through `MsubmitNew`, and only `RewardCallBack` hides the popup. So between the first tap and that event the popup stays fully interactive. Two taps 100 ms apart on the plain button today give two `Finish("1")` calls and two `Pro_Submit` requests. The first response hides the popup. The second `RewardCallBack` probably returns early because the object is no longer active, but the request has already gone out. On the ad button the same double tap reports two ad clicks and asks `MADManager` for two ads.

The class already declares `float time`, `bool canTouch` and `private int second = 3`, and nothing uses them. That is plainly the shape of a tap lock with a timer. I give them that job instead of inventing a parallel set of fields.

`canTouch` means the buttons accept a tap. `time` counts seconds since the last lock. A new `lockDuration` holds how long the current lock lasts. A small `LockTouch(duration)` sets `canTouch` false, zeroes `time` and stores the duration. A new `Update` does nothing while `canTouch` is true. Otherwise it adds `Time.unscaledDeltaTime` to `time` and sets `canTouch` back to true once `time >= lockDuration`. I use unscaled time so that a game that sets `timeScale` to zero while an ad or another popup is up cannot freeze the lock forever.

There are two lock lengths. After `InitView` the buttons are locked for a short opening delay, a constant of 0.5 seconds. That is long enough to swallow a tap that was already under way when the popup appeared, and short enough that a deliberate player never notices. After an accepted claim the buttons are locked for `second` seconds, which is 3.

`RewardCallBack` releases the lock as soon as it runs for the active popup. So in the normal case the lock lasts exactly until the reward arrives. The popup is hidden in that same call, so the release mostly keeps the state honest. The timeout is what matters when nothing comes back. If an ad fails to show and no video-finish event ever arrives, the player can tap again after 3 seconds instead of facing a dead popup.

I considered leaving the timeout out and unlocking only in `RewardCallBack`. That would be the strictest guard against double submission. But the Android path depends on `MADManager` eventually leading to `GetRewardByOverAdOver` or `ProDaDuiVideoCallBack` and then to a submit. If any link fails, the popup would be stuck with no way out. A time-bounded lock trades a small chance of a late second tap for never locking the player out, which is the better failure.

I also considered setting `BtnImg.interactable` instead of checking a flag. `BtnImg` is only one of the buttons; the ad button is wired to `ADDoubleGetReward` elsewhere, probably in the scene. Toggling `interactable` would also change the button's tint during the brief opening delay. Checking the flag at the top of both public handlers covers every button that calls them, whatever its wiring, and leaves the visuals alone.

The one awkward spot is the forced-ad branch. `NormaolGetReward` calls `ADDoubleGetReward` when `isMustShowAD` is set. If both public methods check and set the lock, the inner call would be rejected by the lock the outer one just took. So I move the body of `ADDoubleGetReward` into a private `RequestAdReward` that does no lock handling.

- `ADDoubleGetReward` becomes: return if `!canTouch`, otherwise `LockTouch(second)` and then call `RequestAdReward`.
- `NormaolGetReward` does the same check and lock, then keeps its body. Its forced-ad branch calls `RequestAdReward` directly.

`RequestAdReward` keeps its own `Finish("1")`, so the forced-ad path still calls `Finish("1")` twice, exactly as it does now; I am not changing what gets reported. The public names stay, so scene bindings to `NormaolGetReward` and `ADDoubleGetReward` keep working.

`InitView` is called by `MGameManager` right after `Show_UIView` for this popup, so putting the opening lock there covers every display. If the popup is ever shown without `InitView`, the fields keep their defaults: `canTouch` false and `lockDuration` 0. The first `Update` then sets `canTouch` true. So there is no permanent lock, just a one-frame delay.

`Update` does not run while the object is inactive. A lock that is still pending when the popup is hidden simply waits, and the next `InitView` replaces it with a fresh opening lock. The three event handlers keep their `activeSelf` checks and are otherwise untouched. `submitStatus` is still written in the same places and read the same way by `RewardCallBack`.

Examples with the new lines:
- A tap 0.2 seconds after `InitView` is ignored; a tap at 0.6 seconds claims normally.
- A double tap 100 ms apart on the plain button gives one `Finish("1")` and one `Pro_Submit`; the second tap finds `canTouch` false and returns.
- A tap on the ad button whose ad never calls back leaves the buttons locked until `time` reaches 3. The next tap then requests a fresh ad.

A test should pin down four things:
- A second call to either handler within the lock produces no network call.
- Calls are accepted again after `second` seconds of unscaled time without any reward event.
- `RewardCallBack` on the active popup leaves `canTouch` true.
- The forced-ad path of `NormaolGetReward` still reaches the ad request and clears `isMustShowAD`, despite the lock the handler itself took.

@@ -41,6 +41,10 @@
 
     float time;
     bool canTouch;
+    //当前锁定的时长（秒），Update 中 time 累计到该值后 canTouch 恢复为 true
+    float lockDuration;
+    //弹窗刚打开时的防误触时长（秒）
+    const float OpenTouchDelay = 0.5f;
     /// <summary>
     /// Written by NormaolGetReward as 0 and by ADDoubleGetReward and ProDaDuiVideoCallBack as 1; it
     /// must hold the right value before the reward event arrives, since RewardCallBack branches on
@@ -68,6 +72,33 @@
              };
     }
 
+    /// <summary>
+    /// Counts unscaled time while the buttons are locked and unlocks them once lockDuration has
+    /// passed, so a claim whose reward never arrives cannot leave the popup unusable.
+    /// </summary>
+    private void Update()
+    {
+        if (canTouch)
+        {
+            return;
+        }
+        time += Time.unscaledDeltaTime;
+        if (time >= lockDuration)
+        {
+            canTouch = true;
+        }
+    }
+
+    /// <summary>
+    /// Makes both claim buttons ignore taps for the given number of seconds.
+    /// </summary>
+    void LockTouch(float duration)
+    {
+        canTouch = false;
+        time = 0;
+        lockDuration = duration;
+    }
+
     private void OnEnable() {
         // Runs on every activation, so the ad scene is reported once per display of the popup.
         Embed.Instance.ReportAdSceneShow("YOUR_AD_SCENE_ID");
@@ -105,16 +136,23 @@
     /// When MGameManager.isMustShowAD is set, the click is turned into the ad claim and the flag is
     /// cleared, so only one click is forced through an ad. Otherwise it submits with fifth argument
     /// "1" and submitStatus 0, which sends RewardCallBack into the no-extra-reward branch.
+    /// Taps are ignored while the buttons are locked; an accepted tap locks them for second seconds.
     /// </summary>
     public void NormaolGetReward()
     {
+        //锁定期间的点击直接忽略，避免重复提交
+        if (!canTouch)
+        {
+            return;
+        }
+        LockTouch(second);
         //领取普通对答奖励
         MNetManager.GetInstance().Finish("1");
         Debug.Log("点下一题是否要看视频"+MGameManager.isMustShowAD);
         if (MGameManager.isMustShowAD)
         {
-            //请求广告领取
-            ADDoubleGetReward();
+            //请求广告领取（已加锁，直接走内部流程）
+            RequestAdReward();
             MGameManager.isMustShowAD = false;
         }
         else
@@ -127,8 +165,24 @@
     /// WhoSendRequestToGetReward and submitStatus are set before anything is shown, because the
     /// reward comes back later through events. On Android the ad is requested from MADManager. On
     /// every other platform the claim is submitted at once with fifth argument "2".
+    /// Taps are ignored while the buttons are locked; an accepted tap locks them for second seconds.
     /// </summary>
     public void ADDoubleGetReward()
+    {
+        //锁定期间的点击直接忽略，避免重复请求广告或重复提交
+        if (!canTouch)
+        {
+            return;
+        }
+        LockTouch(second);
+        RequestAdReward();
+    }
+
+    /// <summary>
+    /// The ad claim itself, shared by ADDoubleGetReward and the forced-ad branch of
+    /// NormaolGetReward; it neither checks nor sets the lock, since both callers already did.
+    /// </summary>
+    void RequestAdReward()
     {
         MNetManager.GetInstance().Finish("1");
         Embed.Instance.ReportAdRewardClick("YOUR_AD_SCENE_ID");
@@ -155,6 +209,9 @@
         {
             return;
         }
+        //奖励已返回，解除按钮锁定
+        canTouch = true;
+        time = 0;
         Debug.Log("BiuBiuBiu 走了奖励领取回调");
         //关闭当前的PopProAnswerRight
         PlayerPrefs.SetInt("isSHowAdOver",0);
@@ -263,11 +320,13 @@
         }
     }
 
+    //领取后按钮锁定的最长时间（秒），奖励迟迟未返回时到时自动解锁
     private int second = 3;
     #endregion
     /// <summary>
     /// Resets the backgrounds and sets isSHowAdOver to 1 on every call. A null or empty info leaves
-    /// the texts from the previous display in place.
+    /// the texts from the previous display in place. The buttons ignore taps for OpenTouchDelay
+    /// seconds after every call.
     /// </summary>
     public  void InitView(string info)
     {
@@ -275,6 +334,8 @@
         NormalBg.SetActive(true);
         RewardBg.SetActive(false);
         PlayerPrefs.SetInt("isSHowAdOver",1);
+        //弹窗打开后短暂防误触
+        LockTouch(OpenTouchDelay);
         if (info != null && info != string.Empty)
         {
             RootObject roo = JsonMapper.ToObject<RootObject>(info);
